When a member carries a salesperson, level, member type or certificate type that the form's lists do not contain, the form preselects the first entry instead. Confirming the form then stores that entry, so the member silently loses the salesperson or changes level although nobody touched the field.

The member's own value should stay available and preselected in these four fields, marked with （原有） so staff can tell it is not a regular choice. Confirming without changes must leave the value, including the salesperson's stored name, as it was. Members with blank or listed values should see no difference.

The trouble sits between two steps. On initialization the form looks up the member's level, member type, salesperson and certificate type in its option lists, and anything it cannot match falls through the `??` to the first entry. Later `Validate` copies whatever is selected back into `Member`. The fallback makes sense for a member with nothing filled in, but for a member with a real value that the list lacks it is a silent overwrite.

Take a member with `SalesCode` "S07" and `SalesName` "Counter 7" when no option has that code. At present `selectedWorker` becomes `workers[0]`, the no-salesperson entry with an empty value, so `Validate` writes an empty `SalesCode` and a null `SalesName`. Likewise a `MemberLevelNo` of "V3" against a list holding only V1 and V2 selects V1 and stores V1. With the new behaviour the first member gets an extra option with value "S07" and text "Counter 7（原有）", and saves back "S07" and "Counter 7"; the second gets "V3（原有）" and saves "V3".

I want the missing value to become an actual option rather than skipping the write-back when nothing matched. Skipping it would protect the data, but the form would still display the first entry, and staff would read a level that the member does not have. It would also leave no way to tell a deliberate choice of that first entry from the fallback. Appending the value to the end of the list keeps what is displayed and what is stored in agreement, and leaves the order of the regular choices alone.

The four lookups share the same shape, so one small helper serves them: it returns the match if there is one, returns null for a blank value, and otherwise appends a marked option and returns that. The existing `??` fallbacks stay behind it, so a member with no level still starts on the first level. A null `SalesCode` is still looked up as an empty string and finds the no-salesperson entry, because matching comes before the blank check.

The salesperson needs extra care, because `Validate` stores the option's text as `SalesName`. With a marked label, that would put the suffix into the member's data, and a member with a code but no name would get the code as a name. So I remember the original code and name when the code is not listed, and write that name back when that option is selected. Keeping both in fields, rather than relying on `Member.SalesName` still being intact, also covers someone who confirms with no salesperson, goes back and picks the kept option again. The other three fields only store `Value`, so their label never reaches the member.

I leave the card type out on purpose. Its line already has its own order, the member's type, then `lastCardType`, then the first option, and offering a type outside the list for a new card is a different decision. Sex stays as it is too: its list is fixed, and an odd number there is bad data rather than an entry that has gone from a list. The comments on the empty lists and on the level and type fallback do need rewording, since an unmatched value no longer ends up on the first entry or on null.

An empty option list is a related case. Today a member with level "V3" and no levels loaded ends with a null selection, and `Validate` stores null. With the helper the list gains that one option and "V3" survives; a blank level still gives null. One thing to check is whether a freshly created member carries preset values for these fields, because a preset outside the lists would now appear as a marked option.

`MemberEditPage` holds a reference to this component, and `Validate` keeps its signature, so that page should need no change. Tests should pin an unlisted salesperson with a name and one without, both surviving unchanged; an unlisted level, member type and certificate type doing the same; a blank level still taking the first entry; and a listed salesperson still storing the list's name. Switching from the kept salesperson to the empty entry must still clear both code and name.

@@ -69,6 +69,13 @@
     private List<BootstrapBlazor.Components.SelectedItem> workers = new();
     private BootstrapBlazor.Components.SelectedItem? selectedWorker;
 
+    /// <summary>
+    /// The member's own salesperson when the list does not contain it. The option's text carries a
+    /// marker, so Validate writes this name back instead of the text.
+    /// </summary>
+    private string? keptSalesCode;
+    private string? keptSalesName;
+
     private List<BootstrapBlazor.Components.SelectedItem> cryTypes = new();
     private BootstrapBlazor.Components.SelectedItem? selectedCryType;
 
@@ -107,8 +114,8 @@
         isEntryCard = !BusinessDataCache.Cache.GlobalConfigBoolValue(SystemGlobalConfigCodeEnums.cardreadEnable.ToString(), false);
 
         var cache = BusinessDataCache.Cache;
-        // A null cache list becomes an empty option list, and the FirstOrDefault picks below then
-        // leave the selection null.
+        // A null cache list becomes an empty option list, and the picks below then leave the
+        // selection null unless the member's own value is kept as an option.
         cardTypes = (cache.MemberCardTypes ?? new()).Select(x => new SelectedItem(x.Id, x.Name)).ToList();
         memberLevels = (cache.MemberLevels ?? new()).Select(x => new SelectedItem(x.No, x.Name)).ToList();
         memberTypes = (cache.MemberTypes ?? new()).Select(x => new SelectedItem(x.No, x.Name)).ToList();
@@ -122,15 +129,21 @@
 
         // 按会员现有的资料选中
         selectedCardType = cardTypes.FirstOrDefault(x => x.Value == Member.CardTypeId) ?? cardTypes.FirstOrDefault(x => x.Value == lastCardType?.Value) ?? cardTypes.FirstOrDefault();
-        // Like the card type above, which tries the member's card type, then lastCardType, then
-        // the first option, an unmatched level or type falls back to the first entry.
-        selectedMemberLevel = memberLevels.FirstOrDefault(x => x.Value == Member.MemberLevelNo) ?? memberLevels.FirstOrDefault();
-        selectedMemberType = memberTypes.FirstOrDefault(x => x.Value == Member.MemberType) ?? memberTypes.FirstOrDefault();
+        // The card type above tries the member's card type, then lastCardType, then the first
+        // option. Level, type, salesperson and certificate type instead keep a member value that
+        // is not listed as an extra option; only a blank value falls back to the first entry.
+        selectedMemberLevel = MatchOrKeep(memberLevels, Member.MemberLevelNo) ?? memberLevels.FirstOrDefault();
+        selectedMemberType = MatchOrKeep(memberTypes, Member.MemberType) ?? memberTypes.FirstOrDefault();
         // Sex and calendar type are matched by their text form; a value outside the fixed list,
         // e.g. Sex 7, falls back to the first entry.
         selectedSex = sexs.FirstOrDefault(x => x.Value == Member.Sex.ToString()) ?? sexs[0];
-        selectedWorker = workers.FirstOrDefault(x => x.Value == (Member.SalesCode ?? "")) ?? workers[0];
-        selectedCryType = cryTypes.FirstOrDefault(x => x.Value == Member.CertificateType) ?? cryTypes[0];
+        if (workers.All(x => x.Value != (Member.SalesCode ?? "")))
+        {
+            keptSalesCode = Member.SalesCode;
+            keptSalesName = Member.SalesName;
+        }
+        selectedWorker = MatchOrKeep(workers, Member.SalesCode ?? "", Member.SalesName) ?? workers[0];
+        selectedCryType = MatchOrKeep(cryTypes, Member.CertificateType) ?? cryTypes[0];
         selectedCalendar = calendars.FirstOrDefault(x => x.Value == Member.CalendarType.ToString()) ?? calendars[0];
         // A null or unparseable birthday becomes default(DateTime), which Validate writes back as
         // a null Birthday.
@@ -141,6 +154,22 @@
     /// Only the exact text "1" turns a setting on; null or any other value leaves it off.
     /// </summary>
     private static bool MemberSetting(string key) => BusinessDataCache.Cache.GetLineSystemSet("member", key) == "1";
+
+    /// <summary>
+    /// Finds the option for the member's current value. A value that is not listed is appended as a
+    /// marked option, so confirming the form does not replace it; a blank one gives null.
+    /// </summary>
+    private static SelectedItem? MatchOrKeep(List<SelectedItem> options, string? value, string? name = null)
+    {
+        var option = options.FirstOrDefault(x => x.Value == value);
+        if (option is not null || string.IsNullOrWhiteSpace(value))
+        {
+            return option;
+        }
+        option = new SelectedItem(value, $"{(string.IsNullOrWhiteSpace(name) ? value : name)}（原有）");
+        options.Add(option);
+        return option;
+    }
 
     private void SelectCardType(string? value)
     {
@@ -207,8 +236,9 @@
         Member.MemberType = selectedMemberType?.Value;
         Member.SalesCode = selectedWorker?.Value;
         // The no-salesperson entry has an empty value, so SalesName becomes null rather than its
-        // display text.
-        Member.SalesName = string.IsNullOrEmpty(selectedWorker?.Value) ? null : selectedWorker.Text;
+        // display text. A kept salesperson gets the original name back, without the marker.
+        Member.SalesName = string.IsNullOrEmpty(selectedWorker?.Value) ? null
+            : selectedWorker.Value == keptSalesCode ? keptSalesName : selectedWorker.Text;
         Member.CertificateType = selectedCryType?.Value;
         // Only "1" gives 1; any other or missing value gives 0.
         Member.CalendarType = selectedCalendar?.Value == "1" ? 1 : 0;
